When a method stores a closure in a second variable (T v = closure), the anonymous method optimizer follows that copy only part of the way. The copy statement is dropped, yet v is not treated as a closure afterwards, so delegates created on v, or further copies of v, can refer to a variable that no longer exists. If closure.x is later resolved to a parameter, v.x still shows the old local. A copy should behave exactly like the closure it came from, and closure variables known from one method should not influence the next.

The optimizer keeps two kinds of knowledge about closures. One is a pair of tables that map a field reference, either closure.x or this.x, to the expression that stands in for it. The other is delegateTargetList, the set of variables known to hold a closure. A variable that merely copies a closure is entered in the first and forgotten in the second, and even its entries in the first go stale as soon as a field gets a better replacement. Both faults come from treating the copy as a one-off event.

The copy branch clones every matching key, points the clone at the new variable and stores the same value under it. Then it swaps in the rebuilt table and removes the copy statement. From that moment the declaration of v is gone, so every remaining use of v has to be resolved by this class. Field reads through v are, but nothing tells delegateTargetList about v.

That list is what decides whether a variable counts as a closure, and its only question is Contains. The summary on the delegate translation speaks of a closure local as one of three accepted targets, so a delegate built on v probably falls through and stays an ordinary delegate creation on a variable with no declaration. A second copy, T w = v, probably survives for the same reason, because the copy branch appears to be guarded by the same list.

The second fault sits in the handling of assignments that only fill a closure field. When closure.x = x is recognised, the code stores the right-hand side under the one key that was written, adds the this.x entry for the generated body and returns null, which discards the statement. It never looks for other keys that stand for the same field. The branch for a cast of this repeats the same steps with the same gap.

Take a method with a parameter x, a closure variable c whose class has a field x, and the statements T v = c, then c.x = x, then a use of v.x. After the copy, c.x and v.x both map to the local made for the field. Under the present lines the assignment changes c.x to the parameter and is dropped, while v.x keeps mapping to the local. The output then reads a local whose only assignment has vanished. With the new lines both keys move to the parameter, so v.x reads as x, just as c.x does.

The reverse direction matters as well. If the code writes v.x = x and later reads c.x, the present lines update only the v.x key, and the new ones update both. For a delegate created on v, the present lines leave v out of the list; the new ones put it there, so v meets the same test as c. A chain such as T w = v then works too, since v has its own keys and those are cloned again for w.

To find the keys that belong together I rely on something the copy branch already does: the cloned key receives the very same value object as the key it came from. Comparing those objects with ReferenceEquals therefore picks out a closure field and all its copies, and nothing that merely looks alike. Content equality would be riskier, because two separate fields could be filled from equal expressions and would then be changed together. After an update the whole group shares the new object, so a later assignment or a later copy still finds it complete. I want the comment at the clone to say so, because the link is easy to break by accident.

Another way would be to replace v by c throughout the rest of the block as soon as the copy is seen, which would make the additional keys unnecessary. That changes how copies are handled altogether and needs care over how far the replacement reaches into nested blocks. The tables already model copies, so finishing that model is the smaller step and leaves the existing key cloning in place.

The update itself belongs in one private method, ReplaceClosureField, called from both assignment branches. They differ only in the stored expression: the right-hand side in one, the uncast this in the other. The method has to gather the matching keys before it writes, since storing into a Hashtable while enumerating its Keys throws. It also writes the this.field entry, so the body of the generated method keeps following the same replacement as today. Both callers check Contains on the outer table first, so the lookup starts from a registered field.

Lifetime needs attention too. TransformMethodDeclaration clears both field tables before and after the walk, but not the list. With copies entering it as well, a leftover entry becomes more likely to equal a variable of a later method, and that method could lose a copy statement with no mapping to replace it. Clearing the list alongside the tables closes this. Whether one instance really serves several methods still has to be checked, but the existing clears are there for precisely that case, and the extra ones cost nothing.

Methods that never copy a closure should come out as before: each group then holds a single key, and the update amounts to the old assignment plus the this.x entry. No existing signature changes, and sibling passes that override the same Transform methods are not involved. The summaries for the list and for the delegate targets need to mention copies, because they would otherwise describe the narrower behaviour.

Tests should pin down a copy followed by closure.x = x with a read through the copy, the same with the write going through the copy, and the cast-of-this variant. They should also cover a delegate created on the copy and on a copy of the copy, checking that no undeclared variable is left in the result. Finally, two methods walked by the same instance, where the second uses an ordinary variable equal to a closure variable of the first, should show that the ordinary one is left alone.

@@ -35,8 +35,9 @@
 			Hashtable innerFieldToVariableTable = new Hashtable();
 			Hashtable innerGenericArgumentTable = new Hashtable();
 			/// <summary>
-			/// Every closure local found, added once per field of its class; Contains is all that
-			/// is asked of it, so the repeats do no harm.
+			/// Every variable of the current method known to hold a closure: the closure locals,
+			/// added once per field of their class, and the variables that copy one. Contains is
+			/// all that is asked of it, so the repeats do no harm.
 			/// </summary>
 			ArrayList delegateTargetList = new ArrayList();
 			/// <summary>
@@ -47,14 +48,17 @@
 
 			public override IMethodDeclaration TransformMethodDeclaration(IMethodDeclaration value)
 			{
-				// Both field tables are cleared before and after the walk so that mappings from
-				// one method never rewrite references in another.
+				// Both field tables and the list of closure variables are cleared before and
+				// after the walk so that mappings from one method never rewrite references in
+				// another, and its closure variables are not mistaken for those of another.
 				lastIdentifier = Helper.AllocateVariableIdentifier(value);
+				delegateTargetList.Clear();
 				innerFieldToVariableTable.Clear();
 				outerFieldToVariableTable.Clear();
 
 				IMethodDeclaration result = base.TransformMethodDeclaration(value);
 
+				delegateTargetList.Clear();
 				innerFieldToVariableTable.Clear();
 				outerFieldToVariableTable.Clear();
 
@@ -207,7 +211,8 @@
 									{
 										// The key is cloned so the original entry, still targeting
 										// the closure local, stays valid; the copy targets the new
-										// variable and maps to the same value.
+										// variable and maps to the very same value object, by which
+										// ReplaceClosureField recognises keys that belong together.
 										IFieldReferenceExpression clonedKey = (IFieldReferenceExpression) new Reflector.CodeModel.Visitor.Cloner().TransformFieldReferenceExpression(key);
 										clonedKey.Target = variableReferenceExpression;
 										
@@ -216,6 +221,12 @@
 								}
 
 								outerFieldToVariableTable = collection;
+
+								// The declaration of the copy disappears, so from here on the new
+								// variable has to count as a closure itself: as a delegate target,
+								// as a value stored in another closure and as source of a copy.
+								delegateTargetList.Add(variableReferenceExpression);
+
 								// The copy statement is removed and index is stepped back so the
 								// statement that moved into this slot is examined next.
 								value.Statements.RemoveAt(index);
@@ -382,16 +393,9 @@
 							if (outerFieldToVariableTable.Contains(fieldReferenceExpressionLeft))
 							{
 								// For closure.x = x with parameter x, every later closure.x
-								// becomes x, and the this.x entry added next makes the body of the
-								// anonymous method use x as well.
-								outerFieldToVariableTable[fieldReferenceExpressionLeft] = assignExpression.Expression;
-
-								var newOuterFieldReferenceExpression2 = new Reflector.CodeModel.Memory.FieldReferenceExpression();
-								newOuterFieldReferenceExpression2.Target = new Reflector.CodeModel.Memory.ThisReferenceExpression();
-								newOuterFieldReferenceExpression2.Field = fieldReferenceExpressionLeft.Field;
-								newOuterFieldReferenceExpression2.IlOffset = -2;
-
-								innerFieldToVariableTable[newOuterFieldReferenceExpression2] = assignExpression.Expression;
+								// becomes x, also when it is read through a copy of the closure,
+								// and the body of the anonymous method uses x as well.
+								ReplaceClosureField(fieldReferenceExpressionLeft, assignExpression.Expression);
 
 								// Returns null instead of a statement once the value is recorded.
 								return null;
@@ -407,14 +411,7 @@
 						{
 							if (outerFieldToVariableTable.Contains(fieldReferenceExpressionLeft))
 							{
-								outerFieldToVariableTable[fieldReferenceExpressionLeft] = castExpressionRight.Expression;
-
-								var newOuterFieldReferenceExpression2 = new Reflector.CodeModel.Memory.FieldReferenceExpression();
-								newOuterFieldReferenceExpression2.Target = new Reflector.CodeModel.Memory.ThisReferenceExpression();
-								newOuterFieldReferenceExpression2.Field = fieldReferenceExpressionLeft.Field;
-								newOuterFieldReferenceExpression2.IlOffset = -2;
-
-								innerFieldToVariableTable[newOuterFieldReferenceExpression2] = castExpressionRight.Expression;
+								ReplaceClosureField(fieldReferenceExpressionLeft, castExpressionRight.Expression);
 
 								return null;
 							}
@@ -493,8 +490,39 @@
 			}
 
 			/// <summary>
+			/// Makes the replacement stand for a registered closure field from now on: for the
+			/// given reference, for the same field reached through any copy of the closure, and for
+			/// this.field inside the generated method body.
+			/// </summary>
+			private void ReplaceClosureField(IFieldReferenceExpression fieldReferenceExpression, IExpression replacement)
+			{
+				object currentValue = outerFieldToVariableTable[fieldReferenceExpression];
+
+				// The keys are gathered first because storing into a Hashtable while enumerating
+				// its Keys throws InvalidOperationException.
+				ArrayList matchingKeys = new ArrayList();
+				foreach (IFieldReferenceExpression key in outerFieldToVariableTable.Keys)
+				{
+					if (object.ReferenceEquals(outerFieldToVariableTable[key], currentValue))
+						matchingKeys.Add(key);
+				}
+
+				foreach (IFieldReferenceExpression key in matchingKeys)
+				{
+					outerFieldToVariableTable[key] = replacement;
+				}
+
+				IFieldReferenceExpression innerFieldReferenceExpression = new Reflector.CodeModel.Memory.FieldReferenceExpression();
+				innerFieldReferenceExpression.Target = new Reflector.CodeModel.Memory.ThisReferenceExpression();
+				innerFieldReferenceExpression.Field = fieldReferenceExpression.Field;
+				innerFieldReferenceExpression.IlOffset = -2;
+
+				innerFieldToVariableTable[innerFieldReferenceExpression] = replacement;
+			}
+
+			/// <summary>
 			/// Recognises three delegate targets. With this, the method is an instance method of
-			/// the current type. With a closure local, the method's generic definition is used when
+			/// the current type. With a closure local or a copy of one, the method's generic definition is used when
 			/// there is one. With a type reference, the method is static and must belong to the
 			/// current type, whose generic form is compared. Any other target yields null.
 			/// </summary>
